An observation holds the sum of the values seen in a minute and how many there were, but not their mean. The monitor output prints only the raw sum and the count, so anyone comparing minutes has to divide by hand, and code that wants the mean must repeat the division and its empty case. Make the exact average available to callers, with 0 for an observation that has counted nothing. Show it under the label "Average", rounded to three decimals, as the last item in both monitor views. Existing items, their order and the stored data must stay as they are.

An observation accumulates: Aggregate adds the incoming value to _value and raises _counter by one. What Value holds is therefore a sum, and the comment in Aggregate already says that the meaningful figure is Value / Counter. Yet nothing here performs that division. The class describes its average in prose and leaves the arithmetic to whoever reads the numbers.

The monitor views make this awkward. The pivoted table has the columns Value, Counter and Timestamp (UTC), and the key/value form has the same three entries. A column headed Value that really contains a sum is easy to misread: a busy minute looks worse than a quiet one merely because more checks fell into it. I want the mean beside those figures, so that minutes with different counts can be compared directly.

Take the example from the Aggregate comment. An observation starts at (t, 4.0) and then aggregates 6.0. Today the pivoted row carries 10, 2 and the timestamp, and the reader has to work out 5. With the new lines the same row carries 10, 2, the timestamp and then 5. If a third value of 0.0 arrives, the sum stays 10 and the count becomes 3; the exact mean is 3.333 recurring, and the monitor shows 3.333.

I put the calculation in a read-only Average property next to the other accessors, because the mean belongs to the observation and not to its HTML. The breakdown class that keeps a list of these observations already reads Counter and Value from them, so exposing the mean in the same manner suits how the type is consumed. _value is a double, so dividing by the integer counter is a floating-point division and loses no fraction.

The alternative would be a third field that Aggregate keeps up to date. I reject it: the mean follows entirely from two fields that already exist, and a stored copy could drift away from them. It would also raise the question of whether to serialize it, which would mean a new binary layout and a new CurrentVersionValue for a number that can be computed at any moment. Deriving it leaves the persisted form alone, and data saved earlier gets an average as soon as its sum and count are loaded.

The edge case is a counter of zero. An observation that has counted nothing has a sum of 0.0, and dividing 0.0 by 0 in floating point gives NaN rather than an exception, so the mistake would go unnoticed until NaN turned up in a table or poisoned a later sum. Average returns 0.0 in that case, which agrees with the zero sum and zero count printed beside it. It does mean that an average of 0 alone cannot distinguish "no observations" from "observations that sum to zero", but Counter settles that. I say so in the property's summary, since a caller could reasonably expect either convention.

A mean often has a long fractional tail, and sixteen digits in a narrow table help nobody. So the monitor rounds to three decimals while the property stays exact. The rounding sits in one private helper, GetMonitorAverage, used by both views; otherwise the pivoted and the key/value form could come to show different figures for the same observation. The number of decimals is a named constant. A very small mean such as 0.0002 is displayed as 0, which I accept because the unrounded sum and the count are still printed alongside it. Math.Round passes NaN and infinity through unchanged, so an odd input value stays recognisable instead of being masked.

For the position I append Average after the timestamp. Beside Counter would read slightly better, but anything that picks cells by position would then find the average where the timestamp used to be. At the end, the three existing columns keep their places. The header and the content row come from separate methods and must agree cell for cell, so both have to change together, and I leave a short comment at the header to say so. The helper returns a double, the same type as _value, so the Td and TableKeyValueRecord calls already used for the sum accept it as well.

The comment in Aggregate should now point at Average instead of spelling out a division that the reader is expected to do. The method's behaviour does not change: it still adds to the sum, still increments the counter and still leaves the timestamp alone.

A test should pin down a few things: Average is 4.0 after constructing with 4.0, 5.0 after aggregating 6.0, and 0.0 for a default-constructed observation. With values 4.0, 6.0 and 0.0, the property should equal 10.0 / 3 exactly while both monitor forms contain 3.333. One more check should compare the number and order of header cells with those of a content row, because that pairing is the part most likely to break later.

@@ -35,6 +35,12 @@
     public const string RandomizeTimestampKey = ClassName + ".Timestamp";
     public const string RandomizeValueKey = ClassName + ".Value";
 
+    /// <summary>
+    /// Number of decimals of the average in the monitor output; the Average property itself is not
+    /// rounded.
+    /// </summary>
+    private const int MonitorAverageDecimals = 3;
+
     private static readonly RandomizeParameter RandomizeVersion = new RandomizeParameter(RandomizeVersionKey, CurrentVersionValue);
     /// <summary>
     /// Default ranges used by Randomize when the parameter dictionary does not override the
@@ -72,6 +78,24 @@
       }
     }
 
+    /// <summary>
+    /// Mean of the values observed in the interval: the sum in Value divided by the number of
+    /// observations in Counter. It is derived on each call and not stored. Without any observation
+    /// the result is 0 and not NaN; check Counter to tell that case from a real average of 0.
+    /// </summary>
+    public double Average
+    {
+      get
+      {
+        if (_counter == 0)
+        {
+          return 0.0;
+        }
+
+        return _value / _counter;
+      }
+    }
+
     public override byte CurrentVersion
     {
       get
@@ -203,7 +227,9 @@
       HtmlWriter htmlTable = new HtmlWriter();
       // Opens the table but does not close it; GetMonitorFooterPivoted closes it after one content
       // row per observation has been appended.
-      htmlTable.Table().Tr().Th("Value").Th("Counter").Th("Timestamp (UTC)").TrEnd();
+      // Average comes last so that the other columns keep their positions; the cells written by
+      // GetMonitorContentPivoted must follow the same order.
+      htmlTable.Table().Tr().Th("Value").Th("Counter").Th("Timestamp (UTC)").Th("Average").TrEnd();
       return htmlTable.ToString();
     }
 
@@ -213,7 +239,7 @@
     public string GetMonitorContentPivoted(MonitorFormat format)
     {
       HtmlWriter htmlTable = new HtmlWriter();
-      htmlTable.Tr().Td(_value).Td(_counter).Td(DateTimeUtility.GetString(_timestamp)).TrEnd();
+      htmlTable.Tr().Td(_value).Td(_counter).Td(DateTimeUtility.GetString(_timestamp)).Td(GetMonitorAverage()).TrEnd();
       return htmlTable.ToString();
     }
 
@@ -236,7 +262,18 @@
       htmlTable.TableKeyValueRecord("Value", _value);
       htmlTable.TableKeyValueRecord("Counter", _counter);
       htmlTable.TableKeyValueRecord("Timestamp (UTC)", DateTimeUtility.GetString(_timestamp));
+      htmlTable.TableKeyValueRecord("Average", GetMonitorAverage());
       return htmlTable.ToString();
+    }
+
+    // -------------------------------------------------------------------------
+    //                          G E T  M O N I T O R  A V E R A G E
+    // -------------------------------------------------------------------------
+    private double GetMonitorAverage()
+    {
+      // Shared by the pivoted and the non-pivoted form, so both show the same figure for an
+      // observation. Rounding is for display only: 10.0 over 3 observations is shown as 3.333.
+      return Math.Round(Average, MonitorAverageDecimals);
     }
 
     // -------------------------------------------------------------------------
@@ -259,9 +296,9 @@
     // -------------------------------------------------------------------------
     public void Aggregate(double value)
     {
-      // Value holds the sum of all observations in the interval, not the latest one; the average
-      // is Value / Counter. Starting from (t, 4.0) and aggregating 6.0 gives Value 10.0 and
-      // Counter 2, an average of 5.0. The timestamp is left unchanged, so it stays the time of the
+      // Value holds the sum of all observations in the interval, not the latest one; Average
+      // divides that sum by Counter. Starting from (t, 4.0) and aggregating 6.0 gives Value 10.0,
+      // Counter 2 and Average 5.0. The timestamp is left unchanged, so it stays the time of the
       // first observation.
       _value += value;
       _counter += 1 ;
